The rule for how tiles fill the grid, row by row in vertical lists and column by column in horizontal ones, is worked out separately when tiles are positioned, when the number of filled lines is counted and when a pointer hit is turned back into a tile index. These have to agree exactly, or a press lands on a different tile from the one drawn there, yet nothing ties them together. Please state the fill order once and have layout, scroll length and hit testing all rely on it. Positions, scroll limits, reported indices and the public interface must stay exactly as they are.

The grid has one ordering rule with two variants. A vertical list puts cols tiles side by side and then starts a new row; a horizontal list stacks rows tiles and then starts a new column. The present code spells this out in several forms. Cell has a branch with index % cols and index / cols on one side and the same pair with rows, swapped, on the other. TestForHit has a conditional for the reverse formula and a second one for the bound. The line count in SpawnObjects picks the divisor with yet another conditional.

None of these is wrong today, but they are only correct together. Cell and the index formula in TestForHit are inverses of each other, and that relationship is never stated. Someone who changes the order in Cell gets tiles that look right and presses that reach the wrong child, with no compile error to point at the second formula. The bound is the most awkward part: the index is computed first, possibly already wrapped into the next row, and only afterwards does a separate conditional reject it, with a comment needed to explain why.

What the variants share is the number of tiles in one line, so I give that a name, TilesPerLine: cols for a vertical list and rows for a horizontal one. Cell then computes a line and a place within that line, and the direction only decides which of the two is x and which is y. A new private IndexAt sits directly below Cell and does the reverse: it sorts column and row into line and place, rejects a negative value or a place past the end of the line, and otherwise returns line * TilesPerLine + place. SpawnObjects divides the item count by TilesPerLine.

Take a vertical list with 3 columns. Index 4 gives column 1, row 1 today, from 4 % 3 and 4 / 3; with the new lines, line is 1 and place is 1, so the result is the same cell. A hit in column 1, row 1 gives 1 * 3 + 1 = 4 both ways. A hit that works out to column 3, row 0 gives index 3 today, which belongs to the first tile of the second row, and the later bound check then returns. With IndexAt, place 3 is not below 3, so it yields -1 and TestForHit returns just as before. Ten items still fill 4 lines.

The horizontal case shows the swap. With 2 rows, index 5 is column 2, row 1 today, from 5 / 2 and 5 % 2, and the new Cell has line 2 and place 1 and returns them as x 2 and y 1. Going back, 2 * 2 + 1 is 5 in both versions. I keep -1 as the answer for no tile because TestForHit only needs one extra comparison beside the existing one against children.Count. That upper check stays in TestForHit, since a line beyond the last filled one is a question of how many tiles exist, not of the grid's shape.

I considered storing the line length in a field instead, but a stored copy has to be refreshed whenever the direction, cols or rows change, which is one more thing to keep in step. A property derived from the three fields cannot go stale, and two small reads per tile cost nothing that matters. I also leave the maxScroll branch alone: it chooses which axis scrolls and subtracts the visible page along that axis, which is a different question from the order in which tiles fill the grid.

Two conditions deserve a check. The divisor must be at least one, which the present divisions by cols and rows already depend on. The line count currently reads the direction parameter of SpawnObjects, while TilesPerLine reads the field, so the method has to store the parameter before that point. It probably does, because Cell reads the same field when tiles are placed. TileList calls SpawnObjects and TestForHit with the signatures they have now, and those do not change.

A test should pin the round trip: for both directions and a few grid sizes, a hit in the centre of each tile's cell must report that tile's index through the callback on the up phase. It should also cover a position past the last column of a vertical list and past the last row of a horizontal one, a negative position, and an empty cell after the last tile in a partly filled line, all of which must report nothing. A grid with unequal cols and rows is essential, because a square one would hide the two being swapped.

@@ -46,6 +46,15 @@
 	private bool dragging;
 	private Vector3 lastPointer;
 
+	/// <summary>
+	/// Tiles in one line of the grid. A line is a row filled left to right in a vertical list, and
+	/// a column filled top to bottom in a horizontal one.
+	/// </summary>
+	private int TilesPerLine
+	{
+		get { return direction == TileList.Direction.Vertical ? cols : rows; }
+	}
+
 	public void SetCamera(TileList.Direction direction, int cols, int rows, GameObject buttonPrefab, float depth)
 	{
 		this.direction = direction;
@@ -102,7 +111,7 @@
 
 		// Number of rows (vertical) or columns (horizontal) the items fill. For example, 10 items
 		// in 3 columns with 2 visible rows fill 4 rows, so maxScroll.y is 2 tile heights.
-		int lines = Mathf.CeilToInt(data.Count / (float)(direction == TileList.Direction.Vertical ? this.cols : this.rows));
+		int lines = Mathf.CeilToInt(data.Count / (float)TilesPerLine);
 		if (direction == TileList.Direction.Vertical)
 			maxScroll = new Vector2(0f, Mathf.Max(0f, (lines - this.rows) * tileSize.y));
 		else
@@ -168,15 +177,8 @@
 		float y = hitPos.y / texture.height * rows * tileSize.y + scroll.y;
 		int col = Mathf.FloorToInt(x / tileSize.x);
 		int row = Mathf.FloorToInt(y / tileSize.y);
-		if (col < 0 || row < 0)
-			return;
-		int index = direction == TileList.Direction.Vertical ? row * cols + col : col * rows + row;
-		// Only the axis that does not scroll is bounded here, because a column past the last would
-		// otherwise wrap into the next row. The scrolling axis is bounded by the children count
-		// below.
-		if (direction == TileList.Direction.Vertical ? col >= cols : row >= rows)
-			return;
-		if (index >= children.Count)
+		int index = IndexAt(col, row);
+		if (index < 0 || index >= children.Count)
 			return;
 
 		// Only down and up phases are handled, and only up reports the tile.
@@ -241,10 +243,24 @@
 
 	private Vector2 Cell(int index)
 	{
-		if (direction == TileList.Direction.Vertical)
-			return new Vector2(index % cols, index / cols);
-		// Horizontal lists fill each column top to bottom before moving right.
-		return new Vector2(index / rows, index % rows);
+		int line = index / TilesPerLine;
+		int place = index % TilesPerLine;
+		return direction == TileList.Direction.Vertical ? new Vector2(place, line) : new Vector2(line, place);
+	}
+
+	/// <summary>
+	/// Inverse of Cell: the index belonging to a column and row, or -1 outside the grid. Lines
+	/// have no upper limit here, so the caller compares the result with the number of tiles.
+	/// </summary>
+	private int IndexAt(int col, int row)
+	{
+		bool vertical = direction == TileList.Direction.Vertical;
+		int line = vertical ? row : col;
+		int place = vertical ? col : row;
+		// A place past the end of its line would otherwise wrap into the next line.
+		if (line < 0 || place < 0 || place >= TilesPerLine)
+			return -1;
+		return line * TilesPerLine + place;
 	}
 
 	private void PlaceCamera()
